Some login-gated buttons start large downloads or uploads, and these should only be usable on Wi-Fi or a wired network. Today any mobile data connection counts as online, so such a button unlocks on carrier data. Each button needs its own Inspector option that treats carrier data as offline, so that the connection overlay shows and the button stays disabled.

Right now IsInternetReachable maps Application.internetReachability to a bool. ReachableViaLocalAreaNetwork and ReachableViaCarrierDataNetwork both set isReachable to true, and NotReachable sets it to false. The two branches of Update that have a connection overlay assigned trust this result completely. When it is true they hide the connection overlay and enable the button, subject to the login check when a login overlay is also assigned. A designer therefore cannot say that a particular button needs a non-metered connection. The component has no way to tell carrier data apart from Wi-Fi.

I want a per-instance serialized bool, requireLocalAreaNetwork, that defaults to false. When it is set, the carrier data case returns false instead of true. I am putting the decision inside IsInternetReachable rather than adding a new branch in Update, because Update already routes "not reachable" to the right outcome. When the result is false it hides the login overlay, shows the connection overlay and makes the button non-interactable. A parallel set of branches for the metered case would copy that logic into a fourth shape of the same if/else ladder for no gain. The default of false means every existing scene and prefab behaves exactly as before, because the serialized field takes false wherever it has not been saved.

Take the case where both overlays are assigned, the device is on carrier data, and the user is logged in. The present code gets true from IsInternetReachable. It turns off the connection overlay, sets button.interactable to true, and turns off the login overlay. With requireLocalAreaNetwork set, IsInternetReachable returns false. The login overlay goes off, the connection overlay comes on, and the button becomes non-interactable. On ReachableViaLocalAreaNetwork the result is true whether or not the flag is set. NotReachable still gives false. Carrier data with the flag cleared still gives true, so that outcome is unchanged.

There is one edge case to make clear. The branch where only a login overlay is assigned never calls IsInternetReachable, and when both overlays are null Update touches nothing. In those configurations the flag has no effect, because there is no connection overlay to explain why the button is disabled. I am saying so in the field's tooltip rather than silently disabling the button with no visible reason. The summary comment on IsInternetReachable also has to change. It currently says any reachability other than NotReachable counts as online, which stops being true once the flag is set.

A test should run through the reachability values with the flag on and off. For carrier data with the flag on, it should check that IsInternetReachable returns false and that, with a connection overlay assigned, the connection overlay is active and the button is not interactable. For the local area network case it should check that the flag makes no difference. Application.internetReachability cannot easily be faked, so this probably needs a play-mode check on a device or a small seam later. For now I am keeping the change inside the existing method.

@@ -10,13 +10,18 @@
     private GameObject loginOverlayGO;
     [SerializeField]
     private GameObject connectionOverlayGO;
+
+    [SerializeField]
+    [Tooltip("When set, a carrier data connection counts as offline, so the button only unlocks on Wi-Fi or a wired network. Only used when a connection overlay is assigned.")]
+    private bool requireLocalAreaNetwork = false;
     
 	void Start ()
     {
 	}
 
     /// <summary>
-    /// Any reachability other than NotReachable counts as online; a value not listed stays false.
+    /// A local area network always counts as online. Carrier data counts as online unless
+    /// requireLocalAreaNetwork is set. NotReachable, or a value not listed, stays false.
     /// </summary>
     bool IsInternetReachable()
     {
@@ -28,7 +33,7 @@
                 isReachable = true;
             break;
             case NetworkReachability.ReachableViaCarrierDataNetwork:  
-                isReachable = true;
+                isReachable = !requireLocalAreaNetwork;
             break;
             case NetworkReachability.NotReachable:
                 isReachable = false;
